Growing Will's +30% crit bonus switches off on the first 0.1-second poll after the shield reaches zero. The hit that breaks the shield also ends the bonus, so it can't carry into a counter-attack. A shield that drops to zero and is quickly reapplied makes the bonus flicker off and on, and each flicker writes another probe line. The bonus should last a short grace period after the shield breaks.

Right now the tick runs at most every 0.1 seconds. It computes `want` in one expression: there must be a current player with stat and health, a non-null shield whose `amount` is above zero, and at least one copy of the item. That result goes straight to `ItemCopies.KeepBonus`, which probably attaches the crit stat value when `want` turns true and removes it when it turns false. So the bonus follows the shield exactly, with up to 0.1 seconds of lag. When a hit takes the shield to 0, the bonus is gone by the next poll. When the shield returns, the bonus is reattached and the "持盾 … ⇒ 暴击率" probe line is written again. A fight where the shield keeps getting knocked down and restored produces a burst of probe lines and an unstable crit stat.

I want a short linger, one second, after the shield is last seen above zero. This matches what the rework already does for the shield itself, which stays for `ShieldLinger` seconds after focus ends. I considered slowing the poll interval instead, but that would also delay turning the bonus on, and the behaviour would depend on when polls happen to land. A timestamp is deterministic. While the shield is above zero, `_shieldUntil` is pushed to now plus `CritGraceAfterShield`. The bonus is wanted while the item is held and `Time.time` is still before that mark.

To do this, I split the old expression in two. `held` means the player and its stat and health are there and the item is owned. `shielded` means `held` plus a positive shield amount. If the item is no longer held, for example it was dropped or there is no player, I reset `_shieldUntil` to 0 so that a stale grace window can't turn the bonus back on later. Since `_shieldUntil` starts at 0, `Time.time < 0` is false at startup and nothing fires early. The probe message read `pl.health.shield.amount` directly. During the grace window the shield might be null, so the message now prints the amount only when `shielded` and "0" otherwise. While shielded, the text is unchanged. The class summary and the comment above `Tick` describe the bonus as lasting only while the shield is up, so both now mention the one-second linger.

Some examples. Suppose the player holds the item and has a shield of 20 at time 10.0, and a hit takes it to 0 at 10.05. Today the poll at 10.1 sees amount 0, `want` is false, and the crit is removed. With the grace, `_shieldUntil` was set to 11.0 by the poll at 10.0. Every poll up to 10.9 keeps the bonus, and the poll at or after 11.0 removes it. If the shield comes back at 10.5, the bonus was never removed, so no second probe line is written. If the item is dropped at 10.3, `held` is false, `_shieldUntil` resets to 0, and the bonus goes on that same poll, as it does today.

A test should check three things. The bonus survives a poll with shield 0 inside the one-second window and disappears after it. Losing the item clears the bonus immediately. Nothing is attached before a shield has ever been seen. `SelfCheck` and the field rework in `Rework` stay as they are, so the existing Plugin wiring and the self-check output do not change.

@@ -10,7 +10,8 @@
 namespace StrongerItems
 {
     /// <summary>
-    /// 成长的意志 (GrowingWill)：护盾在集中精神结束后再持续 5 秒；持盾期间 +30% 暴击率；
+    /// 成长的意志 (GrowingWill)：护盾在集中精神结束后再持续 5 秒；持盾期间 +30% 暴击率，
+    /// 护盾破掉后暴击加成再保留 1 秒（避免护盾反复破/补时加成来回闪烁）；
     /// 原版「受击加暴击率」取消（_criticalChancePerHit 写 0）。
     /// </summary>
     internal static class GrowingWillPatch
@@ -18,9 +19,11 @@
         internal const string ItemName = "GrowingWill";
         internal const float ShieldLinger = 5f;
         internal const double CritWhileShielded = 0.30;
+        internal const float CritGraceAfterShield = 1f;
         private static Character _owner;
         private static Stat.Values _values;
         private static float _next;
+        private static float _shieldUntil;
         private static int _changed;
 
         [HarmonyPostfix, HarmonyPatch(typeof(Item), "SetOwner")]
@@ -44,7 +47,7 @@
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] growing will patch failed: " + e); }
         }
 
-        // 持有且护盾 > 0 时挂 +30% 暴击率，否则摘掉
+        // 持有且护盾 > 0 时挂 +30% 暴击率；护盾归零后再保留 CritGraceAfterShield 秒，不再持有则立即摘掉
         private static void Tick(float _)
         {
             try
@@ -52,10 +55,13 @@
                 if (Time.time < _next) return;
                 _next = Time.time + 0.1f;
                 Character pl = ItemCopies.CurrentPlayer();
-                bool want = pl != null && pl.stat != null && pl.health != null && pl.health.shield != null
-                    && pl.health.shield.amount > 0 && ItemCopies.Count(pl, ItemName) > 0;
+                bool held = pl != null && pl.stat != null && pl.health != null && ItemCopies.Count(pl, ItemName) > 0;
+                bool shielded = held && pl.health.shield != null && pl.health.shield.amount > 0;
+                if (shielded) _shieldUntil = Time.time + CritGraceAfterShield;
+                else if (!held) _shieldUntil = 0f;
+                bool want = held && Time.time < _shieldUntil;
                 if (ItemCopies.KeepBonus(ref _values, ref _owner, pl, want, null, new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.CriticalChance, CritWhileShielded)))
-                    Probe.Append("growing will: 持盾 " + pl.health.shield.amount.ToString("0.#") + " ⇒ 暴击率 +" + (CritWhileShielded * 100).ToString("0") + "%");
+                    Probe.Append("growing will: 持盾 " + (shielded ? pl.health.shield.amount.ToString("0.#") : "0") + " ⇒ 暴击率 +" + (CritWhileShielded * 100).ToString("0") + "%");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] growing will tick failed: " + e); }
         }
